When an edge selection cannot be bridged, the bridger says only what it expects, never what it found. "2 edge chains need to be selected" reads the same for one chain or five, and a mismatch in edge numbers gives neither number. Malformed selections fail with bare exceptions that name no object or index, and a missing object is reported as a non-mesh one. A click before validation ends in a null reference, and null constructor arguments put their message where the parameter name belongs. Failures should state the offending object, index or counts, so they can be corrected without guesswork.

The validation step has two ways to refuse a selection. It returns false with a text in sError when the edges are sound but cannot form a bridge, and it throws when the input itself is malformed. That split makes sense and I keep it. What is weak is the content: every text is a fixed string, although the facts that explain the failure are in local variables at the moment the text is assigned.

The chain count check is the clearest case. It compares eecl.Count with 2 and then reports "2 edge chains need to be selected". Someone who picks two runs of edges that happen to touch may end up with one chain and is told to select two, which they believe they did. Someone with a stray edge has three chains and gets the same sentence. The count separates these situations, and the number of chains per object shows where the stray one sits.

Take three chains as an example, two on a mesh named Rim and one on an unnamed mesh. Today the text is "2 edge chains need to be selected". With the new lines it starts the same way and continues with ", found 3: 2 on object "Rim"", then that object's id in brackets, then ", 1 on object" and the id of the unnamed one. If no chain exists at all, it stops after "found 0", because there is no object worth listing.

The edge number check has the same problem. With 4 edges on one chain and 6 on the other, the present text only asks for a matching number. The new one adds that the edge count is 4 on the first object and 6 on the second, so it is plain that two edges must be added on one side or dropped on the other. When both chains lie on one mesh the object is named twice, which is slightly redundant, but the two numbers still carry the information.

The ordering step stops at the first collection for which OrderAll returns false and does not say which one it was. With two meshes selected, the user has to inspect both. I let the loop run through all collections, gather those that fail, and report them together. That means OrderAll now also runs on collections after a failed one. They are local to this validation run and the result is still false, so I see no harm in it, and it saves a second round when both meshes are at fault.

For malformed input, the mesh lookup is one expression that casts the result of FindId and throws "Non mesh object in selection" whenever the cast gives null. A null from FindId takes the same route, so an object that no longer exists is described as being of the wrong kind. I split the lookup into three checks: the object is not in the document, the object is of another type, which is then named, and the mesh has no geometry.

The component checks need their index. "Comonent index in selection not valid" is misspelled and leaves out both the index and the limit it broke. For index 120 on a mesh with 96 topology edges, the present lines give that sentence and nothing more, while the new ones say that edge index 120 on the named object is not valid and that the mesh has 96 edges. The condition does not move: negative indices and anything at or above the edge count are refused, and 95 is still accepted there.

These throws use plain Exception today. I change them to InvalidOperationException, which the check at the start of Process already uses for a bridger without a valid selection. Any handler for Exception still catches them, so this is compatible in the direction that matters. I considered turning them into false returns with a message, but that would blur a wrong pick by the user with a selection holding something it should never hold, and callers would lose the ability to tell the two apart.

Naming an object takes a little care. Names are optional in Rhino, and several objects can share one, so a name alone is not enough and an id alone is hard to recognise. A small private helper gives the name with the id when there is a name, and just the id otherwise. It looks the object up again instead of taking it as an argument, because the later checks only hold ids. These lookups happen only on failing paths, so a valid selection pays nothing for them.

OnClick reads _controlPoints in its first statement, so on a bridger that has not been validated it dies with a NullReferenceException. Process, in the same state, says that there is no valid selection. I move that test into one private method and call it from both, passing the name of the member that was called. The message then also states the remedy, that ValidateSelection must succeed first. The test still covers the same three fields and still comes before the early return for an already processed bridge.

The constructor has a quieter mistake. ArgumentNullException with a single string takes that string as the parameter name, so "Null document passed to EdgeBridger" ends up in ParamName and the message becomes the generic one with the sentence quoted as a parameter. Passing nameof(doc) or nameof(meshSubObjectSelection) first and the sentence second puts both where they belong. The exception type and the moment it is thrown stay as they are.

A caller notices longer texts in sError, a narrower exception type for malformed selections and a different exception from an early OnClick. The command validates right after constructing the bridger and takes the error as an out value, so it probably just prints it. Whether anything compares these texts still has to be checked, and for that reason I keep each existing false-return sentence intact as the opening of the new one.

I leave the acceptance rules alone. Nothing that validates today is refused afterwards, and nothing refused today gets through. It would be tempting to accept chains with different edge numbers, but that is a feature with its own design questions, and clearer messages are useful with or without it.

Tests should pin the facts in the messages more than the wording. Useful cases are zero, one and three chains with the count present in the text, 4 against 6 edges with both numbers present, and two meshes that both fail ordering with both ids present. For the throws, I would cover an unknown id against a non-mesh object, and an index equal to the edge count. OnClick on a fresh bridger should give InvalidOperationException, and a null document should give a ParamName of doc.

@@ -80,8 +80,8 @@
         public EdgeBridger(RhinoDoc doc, MeshSubObjectSelection meshSubObjectSelection)
         {
             // A null document or selection fails here, so later members use both without checks.
-            _doc = doc ?? throw new ArgumentNullException("Null document passed to EdgeBridger");
-            _meshSubObjectSelection = meshSubObjectSelection ?? throw new ArgumentNullException("Null mesh sub object selection passed to EdgeBridger");
+            _doc = doc ?? throw new ArgumentNullException(nameof(doc), "Null document passed to EdgeBridger");
+            _meshSubObjectSelection = meshSubObjectSelection ?? throw new ArgumentNullException(nameof(meshSubObjectSelection), "Null mesh sub object selection passed to EdgeBridger");
 
             // _segments starts at 0, so this assignment goes through the setter; Smoothness equals
             // its default of 0 and leaves the state unchanged.
@@ -114,6 +114,9 @@
         // When control points are clicked
         public void OnClick(Point3d clickPoint)
         {
+            // The control points exist only after a successful validation.
+            RequireSelection(nameof(OnClick));
+
             // Distance from the click to the nearer end of chain 0; the next line does the same
             // for chain 1.
             double d0 = Math.Min(_controlPoints[0].DistanceTo(clickPoint), _controlPoints[1].DistanceTo(clickPoint));
@@ -198,12 +201,34 @@
             }
         }
 
+        // Error handling
+        /// <summary>
+        /// Throws when no selection has been validated yet; the message names the member that was
+        /// called too early.
+        /// </summary>
+        private void RequireSelection(string caller)
+        {
+            if (_edgeChainCollections == null || _edgeChains == null || _controlPoints == null)
+                throw new InvalidOperationException($"Edge bridger has no valid selection, ValidateSelection must succeed before {caller}");
+        }
+
+        /// <summary>
+        /// Text that identifies a document object in error messages.
+        /// </summary>
+        private string DescribeObject(Guid id)
+        {
+            // Names are optional and need not be unique, so the id is always part of the text.
+            string name = _doc.Objects.FindId(id)?.Name;
+            if (string.IsNullOrEmpty(name))
+                return $"object {id}";
+            return $"object \"{name}\" ({id})";
+        }
+
         // Processing
         internal void Process()
         {
             // Valid sets
-            if (_edgeChainCollections == null || _edgeChains == null || _controlPoints == null)
-                throw new InvalidOperationException("Edge bridger has no valid selection");
+            RequireSelection(nameof(Process));
 
             // No need to process
             if (_processed)
@@ -359,9 +384,14 @@
             Dictionary<Guid, ExtendedEdgeChainCollection> edgeChainCollections = new Dictionary<Guid, ExtendedEdgeChainCollection>();
             foreach (KeyValuePair<Guid, List<ComponentIndex>> kvp in _meshSubObjectSelection.ObjectComponenIndices)
             {
-                // A missing id or a non-mesh object makes the cast yield null and throws, as does
-                // a mesh object without geometry.
-                Mesh mesh = (_doc.Objects.FindId(kvp.Key) as MeshObject ?? throw new Exception("Non mesh object in selection")).MeshGeometry ?? throw new Exception("Null mesh");
+                // A missing object, an object of another type and a mesh without geometry are told
+                // apart, so the message points at what is wrong with the entry.
+                RhinoObject rhinoObject = _doc.Objects.FindId(kvp.Key);
+                if (rhinoObject == null)
+                    throw new InvalidOperationException($"Selected object {kvp.Key} is not in the document");
+                if (!(rhinoObject is MeshObject meshObject))
+                    throw new InvalidOperationException($"Selected {DescribeObject(kvp.Key)} is of type {rhinoObject.ObjectType}, not a mesh");
+                Mesh mesh = meshObject.MeshGeometry ?? throw new InvalidOperationException($"Selected {DescribeObject(kvp.Key)} has no mesh geometry");
 
                 ExtendedEdgeChainCollection eecs = new ExtendedEdgeChainCollection(mesh);
                 eecs._objectId = kvp.Key;
@@ -369,10 +399,10 @@
                 foreach (ComponentIndex ci in kvp.Value)
                 {
                     if (ci.ComponentIndexType != ComponentIndexType.MeshTopologyEdge)
-                        throw new Exception("Component in selection not a mesh edge");
+                        throw new InvalidOperationException($"Component {ci.Index} selected on {DescribeObject(kvp.Key)} is of type {ci.ComponentIndexType}, not a mesh edge");
                     // The index must name an existing topology edge of this mesh.
                     if (ci.Index < 0 || ci.Index >= mesh.TopologyEdges.Count)
-                        throw new Exception("Comonent index in selection not valid");
+                        throw new InvalidOperationException($"Edge index {ci.Index} selected on {DescribeObject(kvp.Key)} is not valid, the mesh has {mesh.TopologyEdges.Count} edges");
 
                     IndexPair ip = mesh.TopologyEdges.GetTopologyVertices(ci.Index);
                     // Edges are added as topology vertex pairs, which OrderAll later links into
@@ -382,22 +412,28 @@
 
                 // Bug check
                 if (eecs.Count == 0)
-                    throw new Exception("Empty selection found");
+                    throw new InvalidOperationException($"Empty selection found on {DescribeObject(kvp.Key)}");
 
                 // Valid, individually order the chains
                 edgeChainCollections[kvp.Key] = eecs;
             }
 
             // Sort the edge chains
+            List<string> unorderedObjects = new List<string>();
             foreach (KeyValuePair<Guid, ExtendedEdgeChainCollection> kvp in edgeChainCollections)
             {
                 // Run the sort
                 if (!kvp.Value.OrderAll(false))
-                {
-                    // If any one collection cannot be ordered, the whole selection fails.
-                    sError = "2 disjoint edge chains without branches need to be selected";
-                    return false;
-                }
+                    unorderedObjects.Add(DescribeObject(kvp.Key));
+            }
+
+            // If any one collection cannot be ordered, the whole selection fails; all of them are
+            // named at once so they can be corrected together.
+            if (unorderedObjects.Count > 0)
+            {
+                sError = "2 disjoint edge chains without branches need to be selected, edges could not be ordered on "
+                    + string.Join(", ", unorderedObjects);
+                return false;
             }
 
             // Flatten into a list
@@ -416,14 +452,23 @@
             // Check if edge chains are valid for a bridge per design (2 objects with matching vertex counts)
             if (eecl.Count != 2)
             {
-                sError = "2 edge chains need to be selected";
+                sError = $"2 edge chains need to be selected, found {eecl.Count}";
+                // The chains per object show where one is missing or left over.
+                if (eecl.Count > 0)
+                {
+                    IEnumerable<string> chainsPerObject = edgeChainCollections.Select(kvp => $"{kvp.Value.Count} on {DescribeObject(kvp.Key)}");
+                    sError += ": " + string.Join(", ", chainsPerObject);
+                }
                 return false;
             }
 
             // Edge counts must match because Process joins the chains vertex by vertex.
             if (eecl[0].EdgeCount != eecl[1].EdgeCount)
             {
-                sError = "2 edge chains with matching number of edges need to be selected";
+                // Both counts are given, so it is clear which side needs more or fewer edges.
+                sError = "2 edge chains with matching number of edges need to be selected, edge count is "
+                    + $"{eecl[0].EdgeCount} on {DescribeObject(eecl[0].Id)} and "
+                    + $"{eecl[1].EdgeCount} on {DescribeObject(eecl[1].Id)}";
                 return false;
             }
 
